Several parse methods in the preference enums repeat, by hand, the raw strings that the matching RawValue switch already defines. The output device mode and theme parsers each keep their own second copy, while the camera filter parser already derives its result from RawValue. If someone adds a member or renames a string in only one place, stored preferences stop round-tripping and nothing catches it. Each parser should take its strings from the one RawValue table it belongs to. Results, null handling and the stored strings must stay exactly as they are today.

Every preference enum here has a RawValue extension that turns a member into the string stored in defaults or JSON, and a matching FromRawValue method that turns it back. OutputDeviceModeFromRawValue and ThemeFromRawValue each hold a second switch that lists the same literals as their RawValue. Only the doc comment on the output device RawValue ties the two copies together, asking that each string match the parser. CameraFilterFromRawValue does not do this. It scans Enum.GetValues, casts to nullable, and takes the first member whose RawValue equals the input. So it cannot drift from its RawValue.

The weakness is the duplication itself. "force-speakers" and "automatic" each appear twice. A rename in one switch and not the other means a value written by PreferencesConverter or ThemeController no longer parses back. ThemeController would then quietly fall back to Dark, and the output mode would come back as null. The compiler does not warn about any of this.

I want one private generic helper that does what the camera filter parser does now, for any enum that has a raw string function. It takes the raw string and a Func from member to string, with the constraint struct, Enum. It scans Enum.GetValues, casts to T?, and takes FirstOrDefault with an exact comparison. The nullable cast stays for the same reason as before: without it, a miss would return default(T) rather than null. The output device, camera filter and theme parsers then become one-line calls to the helper. I pass a lambda such as mode => mode.RawValue() rather than the overloaded method group, so the choice of overload is obvious to a reader.

I am leaving GenderFromRawValue as its explicit switch on purpose. Its RawValue folds any undefined value into "male" instead of throwing. If a third Gender member ever existed, a scan would also map it to "male", and which member "male" parsed back to would then depend on the numeric order of the enum. That is a different contract from the others, so a scan would hide it. Its two-line table is cheap to keep honest.

Behaviour must not change for callers. ThemeController passes the result of GetString, which may be null. RawValue never returns null, so a null raw still matches nothing and yields null, and the ?? ThemePreference.Dark fallback still applies. ThemeFromRawValue("dark") gives ThemePreference.Dark today and still does. ThemeFromRawValue("Dark") gives null today, because the switch is case-sensitive, and still gives null, because string == is ordinal. OutputDeviceModeFromRawValue("force-headset") gives ForceHeadset in both versions, and "speakers" gives null in both. CameraEffectsConverters hands CameraFilterFromRawValue to SwiftJson.Known as a delegate. The signature is unchanged, so that still binds.

One trade-off comes with this. Both RawValue methods throw ArgumentOutOfRangeException for members they do not cover. Under a scan, a member added to OutputDeviceMode or ThemePreference without a RawValue arm would make any parse that reaches it throw, not just the writes. The camera filter parser already has this property and documents it. I will move that note onto the helper, so it covers all three enums. In practice it makes a missing arm fail loudly and early, which suits a round-trip guarantee. Each call now scans and allocates a small array. For three to thirteen members read at preference load this cost does not matter, and CameraFilter already pays it.

Two comments also have to change. The output device RawValue comment currently asks that strings match the parser. That is no longer something to keep in sync by hand, so it should instead say the strings must stay unique, as the camera filter comment already does. The camera filter parser's comment about the nullable cast and the throwing scan moves onto the helper. The parser keeps only its note about exact, case-sensitive matching. The theme parser's "exact match only; null or unknown strings yield null" remains true, so it stays.

A test should round-trip every defined member of OutputDeviceMode, CameraFilter and ThemePreference through RawValue and back. It should pin that null, the empty string and a wrongly cased value such as "Auto" or "Light" all give null. It should also check that ThemeController's default still lands on Dark when nothing is stored.

@@ -5,8 +5,8 @@
 public static class PreferenceEnums
 {
     /// <summary>
-    /// Each string must match OutputDeviceModeFromRawValue so values round-trip; undefined enum
-    /// values throw.
+    /// OutputDeviceModeFromRawValue parses by matching these strings, so they must stay unique;
+    /// undefined enum values throw.
     /// </summary>
     public static string RawValue(this OutputDeviceMode mode) =>
         mode switch
@@ -18,13 +18,7 @@
         };
 
     public static OutputDeviceMode? OutputDeviceModeFromRawValue(string? raw) =>
-        raw switch
-        {
-            "auto" => OutputDeviceMode.Auto,
-            "force-speakers" => OutputDeviceMode.ForceSpeakers,
-            "force-headset" => OutputDeviceMode.ForceHeadset,
-            _ => null,
-        };
+        FromRawValue<OutputDeviceMode>(raw, mode => mode.RawValue());
 
     /// <summary>
     /// Raw strings are camelCase, unlike the kebab-case output modes. CameraFilterFromRawValue
@@ -50,13 +44,19 @@
         };
 
     /// <summary>
-    /// Casting to nullable makes FirstOrDefault return null on no match instead of
-    /// default(CameraFilter). Matching is exact and case-sensitive, and a null raw never matches.
-    /// Every member needs a RawValue arm, or this scan throws.
+    /// Matching is exact and case-sensitive, and a null raw never matches.
     /// </summary>
     public static CameraFilter? CameraFilterFromRawValue(string? raw) =>
-        Enum.GetValues<CameraFilter>().Cast<CameraFilter?>()
-            .FirstOrDefault(filter => filter?.RawValue() == raw);
+        FromRawValue<CameraFilter>(raw, filter => filter.RawValue());
+
+    /// <summary>
+    /// Returns the defined member whose raw string equals raw exactly (case-sensitive); a null raw
+    /// never matches. Casting to nullable makes FirstOrDefault return null on no match instead of
+    /// default(T). Every defined member needs a raw string, or this scan throws.
+    /// </summary>
+    private static T? FromRawValue<T>(string? raw, Func<T, string> rawValue) where T : struct, Enum =>
+        Enum.GetValues<T>().Cast<T?>()
+            .FirstOrDefault(value => value is { } member && rawValue(member) == raw);
 
     public static string Label(this CameraFilter filter) =>
         filter switch
@@ -130,11 +130,5 @@
     /// Exact match only; null or unknown strings yield null.
     /// </summary>
     public static ThemePreference? ThemeFromRawValue(string? raw) =>
-        raw switch
-        {
-            "automatic" => ThemePreference.Automatic,
-            "light" => ThemePreference.Light,
-            "dark" => ThemePreference.Dark,
-            _ => null,
-        };
+        FromRawValue<ThemePreference>(raw, theme => theme.RawValue());
 }
